A range chart should show price as candles of a fixed span, but a tick that jumps several spans at once leaves a hole. The current candle is capped at its span and the next one opens directly at the new bid, so the distance between them is never drawn.

Let whoever creates a range chart choose to have such jumps covered by full-range candles up to the last whole span before the bid. These candles count no ticks. The choice is off by default, and existing charts, including saved ones, must behave exactly as they do today.

When a bid moves more than rangePts above the low of the current candle, the present code caps close and high at low plus rangePts and then adds a candle whose four prices are all the tick's bid. The downward branch mirrors this from the high. Each branch adds exactly one candle, however far the bid has travelled, so the distance between the capped close and the new open is lost whenever a tick jumps.

Take rangePts 50, a current low of 1000 and a bid of 1180. Today the candle closes at 1050 and the next one opens at 1180, which leaves 130 points undrawn, more than two whole spans. On a chart whose point is that every candle covers the same distance, a move worth several candles then looks like one. With filling switched on, the same tick gives a candle from 1050 to 1100, another from 1100 to 1150, and then the usual one at 1180. The 30 points left over are less than a span, so they stay open.

I want this as a choice, not a new rule. Some people want to see only candles that contain real ticks, and the filled ones are synthetic. The charts selection window creates the chart with a single argument taken from period2Box, so the one-argument constructor stays and passes false on to a new two-argument one. I prefer that to an optional parameter because the existing constructor signature survives as it is, including for any code that looks it up at run time.

The class is presumably saved through .NET serialization, since saved charts have to keep working, so a new field needs care. Data written before the field exists has no value for it, and a binary formatter may refuse to load such data unless the field is marked optional. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An older chart then loads with the field at false, which is precisely the behaviour it had when it was saved.

The filling belongs between capping the current candle and opening the new one, so that the candles arrive in price order. At that moment the close of Last is the capped level in both directions, which makes it a natural starting point for one shared helper. The direction only changes the sign of the step, the comparison, and whether high or low is moved. Writing the loop out in each branch would work too, but the two copies would have to be kept in step by hand.

The comparison stays strict, as in the two existing conditions. With the same low of 1000, a bid of exactly 1100 is not more than 50 above 1050, so nothing is filled and the new candle opens at 1100, touching the end of a span. A bid of 1101 does yield one filled candle, from 1050 to 1100. Going down from a high of 1000, a bid of 820 caps the candle at 950, fills 950 to 900 and 900 to 850, and opens at 820.

The existing calls to Add pass the same bid for all four prices, so they say nothing about the order of those arguments. I therefore add each filled candle flat at its starting level and move its close and its high or low afterwards through Last, the same members the capping code already assigns. The count is 0 rather than 1, because no tick was seen inside that span. If Add notifies anything straight away, it would see the flat candle first, so that still has to be checked.

One danger is a span of zero, which would keep the loop standing at the same level for ever. The span is the product of rangePips and pipSizePts, and nothing in the constructor rules out zero, so the helper returns early unless rangePts is positive. With a positive span the loop always ends, although a very large jump on a small range can add many candles for one tick. They all carry that tick's time, which is another reason to leave the option off by default.

WillStartNewCandle answers whether a tick starts a new candle, and that answer does not depend on how many are added, so only its comment needs a remark. Tests should pin the 1180 and 820 cases candle by candle, the 1100 and 1101 boundary, and a count of 0 on filled candles. They should also cover the one-argument constructor still adding a single candle at 1180, and a zero span returning normally with the option on.

@@ -2,8 +2,12 @@
  * Builds range bars from ticks: each candle grows with the bid until price moves more than a fixed
  * number of points above its low or below its high. It is then capped at exactly that span, and a
  * new candle starts at the tick's bid.
+ *
+ * Optionally, a tick that jumps over several ranges at once also leaves full-range candles behind,
+ * so that the distance between the capped candle and the new one is drawn.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Trading_Simulator.model
 {
@@ -12,10 +16,20 @@
     {
         private int rangePts;
         private int rangePips;
+        // Optional, so that charts saved before this field existed still load, with filling off.
+        [OptionalField]
+        private bool fillGaps;
 
-        public RangeChart(int rangePips)
+        public RangeChart(int rangePips) : this(rangePips, false)
+        {
+        }
+
+        /// <param name="rangePips">Span of each candle in pips.</param>
+        /// <param name="fillGaps">Whether price jumps are covered by full-range candles.</param>
+        public RangeChart(int rangePips, bool fillGaps)
         {
             this.rangePips = rangePips;
+            this.fillGaps = fillGaps;
             // The point span is computed once here from the simulation's pip size.
             rangePts = rangePips * Simulation.Instance.settings.pipSizePts;
         }
@@ -50,6 +64,7 @@
             {
                 candle.close = candle.low + rangePts;
                 candle.high = candle.low + rangePts;
+                FillGap(tick, true);
                 newCandle = true;
                 Add(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time, 1, tick);
             }
@@ -57,6 +72,7 @@
             {
                 candle.close = candle.high - rangePts;
                 candle.low = candle.high - rangePts;
+                FillGap(tick, false);
                 newCandle = true;
                 Add(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time, 1, tick);
             }
@@ -72,7 +88,32 @@
         }
 
         /// <summary>
-        /// Applies the same thresholds as UpdateTick to Last without changing it.
+        /// Adds full-range candles from the close of Last towards the tick's bid, as long as the
+        /// bid is more than a whole range away. Does nothing if gap filling is off.
+        /// </summary>
+        private void FillGap(Tick tick, bool up)
+        {
+            // Without a positive span the loop would never get closer to the bid.
+            if (!fillGaps || rangePts <= 0) return;
+            int step = up ? rangePts : -rangePts;
+            var level = Last.close;
+            // Example: with rangePts 50, a capped close of 1050 and a bid of 1180, this adds
+            // 1050-1100 and 1100-1150. The caller then opens the new candle at 1180.
+            while (up ? tick.Bid > level + step : tick.Bid < level + step)
+            {
+                // The volume is 0, because no tick was seen inside this range.
+                Add(level, level, level, level, tick.Time, 0, tick);
+                var filler = Last;
+                filler.close = level + step;
+                if (up) filler.high = filler.close;
+                else filler.low = filler.close;
+                level = filler.close;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same thresholds as UpdateTick to Last without changing it. With gap filling
+        /// on, a single tick may add several candles; the result is true in that case as well.
         /// </summary>
         public override bool WillStartNewCandle(Tick tick)
         {
